Tapping a second level button while the loading panel is up starts gameplay again: another interstitial and more large banners are requested, and StagLevel is overwritten, so the scene can open on a level the player did not pick first. The back button also still works during loading. Once a level is chosen, the screen should commit to that level, show its ads once, and ignore further taps.

Each level method sets StagLevel, activates the loading panel and calls StartCoroutine("gameplay"). Nothing records that a level has already been chosen. A second tap during the five-second WaitForSeconds therefore overwrites StagLevel and starts a second copy of the coroutine. That copy calls ShowAdmobInterstitial and both large-banner calls again. For example, tapping lv3 and then lv7 within five seconds leaves StagLevel at 7 and makes two interstitial requests. The first coroutine then loads "lv-2" about five seconds after the first tap. The second coroutine probably dies with the scene. The gameplay controller branches on StagLevel to build the level, so the player gets level 7 after committing to level 3. With the fix, the same taps load "lv-2" with StagLevel at 3 and request one interstitial.

The guard goes into the coroutine rather than into each of the ten level methods. Every level path funnels through gameplay, so one check covers them all and keeps the methods as they are. The catch is that each level method writes StagLevel before starting the coroutine, so a check that only stops the second coroutine is not enough: the value is already overwritten. The first run therefore copies StagLevel into a local when it starts. StartCoroutine runs the body synchronously up to the first yield, so the local holds the first choice. Coroutine locals survive the wait, and the first run writes the saved value back into StagLevel just before Application.LoadLevel. This avoids a second field for the level. I also considered StopCoroutine before each start, but that would restart the five-second wait and show the ads again on every tap, which is the opposite of what I want.

The flag is an instance field, levelChosen. The object is destroyed when the scene changes, so a new visit to level selection starts with it false. Start already clears StagLevel to 0, and that stays. The back method gets the same check. Leaving mid-load would abandon a scene change whose interstitial and large banners are already requested. After the first tap, back now returns before playing the click or loading "AnimalSelection2". Before any level is chosen, back behaves exactly as today. Later taps on level buttons still play the click and re-activate an already active loading panel. That is harmless, and it keeps the ten methods untouched.

A test should call two level methods in a row on one instance and assert that StagLevel ends up at the first value once the coroutine completes. It should also assert that back does nothing after a level method has run. The existing check that StagLevel is 0 after Start remains valid.

@@ -28,6 +28,8 @@
 	
 	private static LevelSelection1 instance;
 	GameObject ausioSource;
+	// Set by the first run of gameplay; later level taps and back are ignored while loading.
+	bool levelChosen;
 	public static LevelSelection1 Instance
 	{
 		get
@@ -192,6 +194,10 @@
 	}
 
 	public void back(){
+		// Once a level is loading, leaving would abandon a scene change whose ads are already up.
+		if (levelChosen) {
+			return;
+		}
 		ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
 
 
@@ -209,6 +215,14 @@
 	/// </summary>
 	IEnumerator gameplay(){
 
+		// A second level tap during the wait has already overwritten StagLevel before starting
+		// this coroutine again. Only the first run goes on, and it keeps the level picked first.
+		if (levelChosen) {
+			yield break;
+		}
+		levelChosen = true;
+		int chosenLevel = StagLevel;
+
 		AdsManager.Instance.ShowAdmobInterstitial();
 		
 		AdsManager.Instance.ShowAdmobLargeBannerAtBottomLeft ();
@@ -219,6 +233,7 @@
 		// replaces this one.
 		yield return new WaitForSeconds(5f);
 
+		StagLevel = chosenLevel;
 		Application.LoadLevel("lv-2");
 
 	}
